A user who writes "Don't use any tools" on one line, without a full stop, and then asks "When was Rome founded?" on the next has the refusal ignored. The opening "When" is taken as a condition on the refusal, and the same happens with "While", "For" and "To". A capitalised new line or a new paragraph starting with one of these words should leave the refusal standing. Qualifiers on the same line, after a comma, or on a lower-case wrapped line must still cancel it, and "except", "unless", "but" and "only" must behave as they do today.

Once a directive is found, the loop takes the text after it and asks whether that text opens with a qualifying word. The pattern is `^\s*(?:,\s*)?` followed by one of eight words, compared without regard to case. The weak point is the leading `\s*`: it accepts line breaks as readily as spaces, so a word that opens a fresh line or even a fresh paragraph is read as if it were still part of the refusal.

Take "Don't use any tools\nWhen was Rome founded?". Assuming the directive match ends at "tools", `following` is "\nWhen was Rome founded?". The present check skips the newline, finds "When" and discards the directive, so with nothing later to match the user's refusal is lost. If the user had typed a full stop after "tools", `following` would begin with "." and the check would fail, leaving the refusal in force. A missing full stop at the end of a line should not reverse the answer, and leaving it out is a common habit.

The eight words are not alike. "except", "unless", "but" and "only" normally lean on what came before, even when they open a line. "when", "while", "for" and "to" are also everyday ways to begin a question or instruction, as in "For each city below, give the population" or "To start, explain the term". I therefore keep the first four exactly as permissive as they are now and look at the layout only for the other four. "Only" can open an independent sentence too, but discarding a stated exception is a worse mistake than the one I am correcting, so I leave it alone.

The simplest alternative is to forbid line breaks in the pattern altogether. That would break wrapped text: "Don't use tools\nwhen the answer is obvious" is one sentence split over two lines, and its condition is real. Capitalisation separates the two cases well enough. After a single line break an upper-case letter suggests a new sentence, while a lower-case one suggests a continuation. After a blank line the case no longer matters, because a new paragraph is a new thought either way.

I put this in a helper, `IsQualified`, because it now takes more than one test and would bury the loop. It first looks for the four words that always qualify, then for the four ambiguous ones. For those it finally asks whether the text starts with a line break followed by either another line break or an upper-case letter. That last pattern has to be case-sensitive, so it omits `IgnoreCase`. For "\nWhen was Rome founded?" it matches, `IsQualified` returns false and the method returns true. For "\nwhen the answer is obvious" it does not match, and the directive is still skipped.

Commas need care. In "Don't use tools,\nFor now, answer briefly" the comma says the sentence carries on, so the capital should not count. The layout pattern allows only non-newline whitespace before the first line break, so a comma there stops it matching and the clause still qualifies. Windows line endings work as well, since `[^\S\n]` includes the carriage return.

Some ambiguity remains. An all-capitals message that wraps before "WHEN" will now count as a refusal, and an all-lower-case question directly on the next line will still cancel one. I accept both, as nothing in the layout settles them. The request check in the tool policy pipeline calls `WithholdsAllTools`, so messages of the corrected shape will probably have tools withheld there where they are not today, which is the purpose.

Tests should pin each of the four ambiguous words capitalised on the next line, and one in lower case after a blank line, all returning true. They should also keep false for ", when needed" on the same line, for the lower-case wrapped line, for a comma before the break, and for "Except" or "Unless" after a line break or blank line. Each regex call keeps the existing timeout, and all three patterns are anchored at the start, so the added cost is small.

@@ -4,7 +4,8 @@
  * first honors a host-level withhold. It then chooses which text to judge and which flag gates it:
  * the mission intent, the authenticated original, an objective extracted from a continuation
  * envelope, or the raw message. Every regex runs with a 250 ms timeout, so input that takes too
- * long throws RegexMatchTimeoutException instead of hanging.
+ * long throws RegexMatchTimeoutException instead of hanging. A qualifying clause cancels a refusal;
+ * line breaks help decide whether the next words are such a clause or the user's next sentence.
  */
 using System.Text.RegularExpressions;
 using SydeTor.Agent.Continual;
@@ -19,7 +20,9 @@
 /// tagged content, block quotes, indented code, quoted spans and anything after
 /// a line-start introduction of pasted content do not authorize suppression.
 /// A directive followed by a qualifying clause ("except", "unless", ...) does
-/// not count either.
+/// not count either. "When", "while", "for" and "to" do not qualify it when they
+/// open a new paragraph or a capitalised new line, because they then begin the
+/// user's next sentence.
 /// </remarks>
 public static class UserToolUseRestriction
 {
@@ -72,11 +75,7 @@
             // The qualifier check reads the text right after the match. "Don't use tools, unless
             // needed" is skipped, and scanning continues to any later directive.
             var following = authoredClauses[(match.Index + match.Length)..];
-            if (!Regex.IsMatch(
-                following,
-                @"^\s*(?:,\s*)?(?:except|unless|but|when|while|only|for|to)\b",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-                MatchTimeout))
+            if (!IsQualified(following))
             {
                 // A single unqualified directive is enough.
                 return true;
@@ -138,6 +137,41 @@
         // The chosen text is treated as authenticated and goes straight to the clause scan.
         // OriginalUserMessage may throw here for a mission turn that lacks its intent.
         return WithholdsAuthenticatedOriginal(OriginalUserMessage(request), true);
+    }
+
+    /// <summary>
+    /// Tells whether the text right after a directive limits it, as in ", unless needed".
+    /// </summary>
+    private static bool IsQualified(string following)
+    {
+        // These words lean on the directive wherever they stand, even on a later line.
+        if (Regex.IsMatch(
+            following,
+            @"^\s*(?:,\s*)?(?:except|unless|but|only)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            MatchTimeout))
+        {
+            return true;
+        }
+
+        // These words may limit the directive or begin an unrelated sentence.
+        if (!Regex.IsMatch(
+            following,
+            @"^\s*(?:,\s*)?(?:when|while|for|to)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            MatchTimeout))
+        {
+            return false;
+        }
+
+        // "Don't use tools\nWhen was Rome founded?" starts a new sentence, and so does anything
+        // after a blank line. A lower-case next line is wrapped text and still qualifies, as does
+        // a clause after a comma. The match is case-sensitive on purpose.
+        return !Regex.IsMatch(
+            following,
+            @"^[^\S\n]*\n[^\S\n]*(?:\n|\p{Lu})",
+            RegexOptions.CultureInvariant,
+            MatchTimeout);
     }
 
     private static string AuthoredClauses(string original)
